The repository model can only shift a repository by one row at a time. Bringing an entry from the bottom of a long list to the top, or placing it beside a particular other entry, takes one call per row, and callers have to work out the number of steps themselves. We want to send a repository straight to the top, to the bottom, or directly before another repository (no other repository given meaning the end), and to ask beforehand whether that last move would change anything. Requests that lead nowhere must leave the list and the changed state alone. Moving by one row keeps working as it does now.

The model offers exactly two ways to reorder: MoveUp and MoveDown. Each looks up the repository's row, checks that there is a neighbour in the wanted direction, moves the entry in AllRepositoriesIncludingDisabled by one index, takes the node out of its row and puts it back one row away, and finally sets WasChanged. CanMoveUp and CanMoveDown answer whether such a step is possible. Nothing here expresses a destination, only a direction.

That is fine for nudging an entry past its neighbour, but awkward for anything longer. A caller who wants an entry first has to loop on CanMoveUp and MoveUp, and one who wants it before a certain other entry has to compare rows and count. That arithmetic belongs in the model, which alone keeps the rows and the manager's list in agreement.

Take five repositories A, B, C, D and E in rows 0 to 4. Today one MoveUp on E does Move(4, 3) and gives A, B, C, E, D. Getting E to the front takes three more calls, and the caller has to know when to stop. With a single call to MoveToTop the model performs the steps 4 to 3, 3 to 2, 2 to 1 and 1 to 0 itself and ends with E, A, B, C, D.

The second case is placement before another entry. Moving A before D has to give B, C, A, D, E. A sits in row 0 and D in row 3, but the row A must end in is 2, not 3, because everything below A slides up once A leaves its place. Moving E before B needs no such correction: B is in row 1 and E ends in row 1. This off-by-one is the main trap, so I want it computed in one place, GetMoveTarget, and used both by the question and by the move.

For the shape of the public side I prefer MoveToTop, MoveToBottom and MoveBefore over a method that takes a row number. Callers here work with repositories, not indices: the dialog for editing repository locations hands the selected repository to MoveUp and MoveDown. A successor argument fits that habit, and no caller has to translate a repository into a row first.

A null successor means the end of the list. Without that there would be no way to say "after the last one" through MoveBefore, since no entry follows it. I believe inserting a new repository already reads a null successor in the same way, which should be checked against Add before relying on the parallel. A successor that is given but is not in the list is different: that is probably a stale reference, and throwing the entry to the bottom because of it would be a surprise. There the target is -1 and nothing happens.

The obvious implementation would be one call to Move with the final index. I hesitate over it. The existing code only ever calls Move with neighbouring indices, and for neighbours, shifting an entry and swapping two entries give the same result. Over a longer distance they differ: moving E to row 0 by a swap would leave E, B, C, D, A. Which of the two Move does has to be checked in the library manager, and these lines do not settle it.

So I walk the distance in single steps, each one being precisely the operation that MoveUp and MoveDown perform today. The result is then right under either reading. It also means that the rows and the manager's list agree after every step; if a call to Move throws halfway, the steps before it are complete on both sides, and WasChanged is already true for them. The cost is one removal and one insertion per row passed, which should be acceptable for a list that people arrange by hand.

The step goes into MoveRow, with the same order as now: the manager's list first, then fetching the node, removing it, inserting it and setting WasChanged. MoveTo does the range checks and the loop. It does nothing if the old index is negative, the new index is negative, or the new index is not below the number of rows. When both indices are equal the loop body never runs, so WasChanged is not touched.

With that in place MoveUp and MoveDown can hand over to MoveTo instead of keeping their own copies of the five statements. Their limits survive. MoveUp on row 0 asks for row -1, which is refused. MoveDown on the last of five rows asks for row 5, which is not below 5 and is refused as well. For a repository that is not in the list the old index is -1, and although MoveDown then computes 0 as the target, the check on the old index stops it.

For enabling a command, CanMoveUp already answers the question for MoveToTop, because both can act exactly when the entry is in a row greater than 0. The same holds for CanMoveDown and MoveToBottom. I therefore note this in their comments rather than provide two methods with identical bodies. MoveBefore does need its own question, since the answer depends on the successor, so CanMoveBefore compares the target row with the present one.

Some combinations are quiet no-ops and should be reported as such. Moving B before B finds the same row for both, so the target equals the old row. Moving B before C, when C already follows it, gives 2 minus 1, which is again row 1. Moving the last entry with a null successor gives the last row. In all three CanMoveBefore returns false and MoveBefore changes nothing. This matters because the dialog looks at WasChanged together with the primary project, and a drop on the same spot should not count as a change.

Nothing has to follow in the callers. The signatures of MoveUp, MoveDown, CanMoveUp and CanMoveDown stay as they are, and the dialog's use of them continues to compile and behave the same. Offering the longer moves in the dialog, through buttons or dragging, would be separate work. The one thing to watch then is the selection: the node leaves and re-enters the tree in each step, so the view will probably need the entry selected again afterwards.

A test should check the manager's list and the rows together after each operation. I would pin E to the top, A to the bottom, A before D and E before B on five entries, then the three no-ops and an unknown successor with WasChanged still false. The single-step moves need the first row, the last row and an absent repository. CanMoveBefore should be compared with whether MoveBefore actually alters the order in every one of these cases.

@@ -2,7 +2,8 @@
  * Presents the managed library repositories as root rows of a tree table, with columns for enabled
  * state, location and name. The root nodes are built from AllRepositoriesIncludingDisabled in its
  * order. Every edit changes the library manager's list and the root nodes at the same index, so a
- * row's position is also the repository's position in that list. Edits set WasChanged so that
+ * row's position is also the repository's position in that list. A move over several rows runs as
+ * single steps, so this holds after each step as well. Edits set WasChanged so that
  * callers can tell whether the repository setup was altered.
  */
 using System;
@@ -71,46 +72,60 @@
 			return null;
 		}
 
-		// Determines, whether the specified repository can be moved by one position up.
+		// Determines, whether the specified repository can be moved by one position up. The answer
+		// holds for MoveToTop, too.
 		public bool CanMoveUp(IManagedLibraryRepository repository)
 		{
 			return Find(repository) > 0;
 		}
-		// Determines, whether the specified repository can be moved by one position down.
+		// Determines, whether the specified repository can be moved by one position down. The answer
+		// holds for MoveToBottom, too.
 		public bool CanMoveDown(IManagedLibraryRepository repository)
 		{
 			int nOldIndex = Find(repository);
 			// True only for a repository that is in the list and not in the last row.
 			return nOldIndex >= 0 && nOldIndex < UnderlyingModel.Sentinel.ChildCount - 1;
 		}
+		// Determines, whether MoveBefore would change the position of the specified repository.
+		public bool CanMoveBefore(IManagedLibraryRepository repository, IManagedLibraryRepository successor)
+		{
+			// False if the repository or a given successor is not in the list, and also if the
+			// repository is already at the requested position.
+			int nOldIndex = Find(repository);
+			int nNewIndex = GetMoveTarget(nOldIndex, successor);
+			return nNewIndex >= 0 && nNewIndex != nOldIndex;
+		}
 		// Moves the specified repository up by one position.
 		public void MoveUp(IManagedLibraryRepository6 repository)
 		{
-			// Example: a repository at index 2 is moved to index 1 in the manager's list, and its
-			// node is taken out of row 2 and reinserted at row 1. A repository at index 0, or one
-			// not in the list, changes nothing.
-			int nOldIndex = Find(repository);
-			if (nOldIndex > 0)
-			{
-				APEnvironment.ManagedLibraryMgr.AllRepositoriesIncludingDisabled.Move(nOldIndex, nOldIndex - 1);
-				RepositoryNode node = (RepositoryNode)UnderlyingModel.Sentinel.GetChild(nOldIndex);
-				UnderlyingModel.RemoveRootNode(nOldIndex);
-				UnderlyingModel.InsertRootNode(nOldIndex - 1, node);
-				WasChanged = true;
-			}
+			// A repository at index 0, or one not in the list, changes nothing.
+			int nOldIndex = Find(repository);
+			MoveTo(nOldIndex, nOldIndex - 1);
 		}
 		// Moves the specified repository down by one position.
 		public void MoveDown(IManagedLibraryRepository6 repository)
 		{
-			int nOldIndex = Find(repository);
-			if (nOldIndex >= 0 && nOldIndex < UnderlyingModel.Sentinel.ChildCount - 1)
-			{
-				APEnvironment.ManagedLibraryMgr.AllRepositoriesIncludingDisabled.Move(nOldIndex, nOldIndex + 1);
-				RepositoryNode node = (RepositoryNode)UnderlyingModel.Sentinel.GetChild(nOldIndex);
-				UnderlyingModel.RemoveRootNode(nOldIndex);
-				UnderlyingModel.InsertRootNode(nOldIndex + 1, node);
-				WasChanged = true;
-			}
+			// A repository in the last row, or one not in the list, changes nothing.
+			int nOldIndex = Find(repository);
+			MoveTo(nOldIndex, nOldIndex + 1);
+		}
+		// Moves the specified repository to the first position.
+		public void MoveToTop(IManagedLibraryRepository6 repository)
+		{
+			MoveTo(Find(repository), 0);
+		}
+		// Moves the specified repository to the last position.
+		public void MoveToBottom(IManagedLibraryRepository6 repository)
+		{
+			MoveTo(Find(repository), UnderlyingModel.Sentinel.ChildCount - 1);
+		}
+		// Moves the specified repository directly before the specified successor.
+		public void MoveBefore(IManagedLibraryRepository6 repository, IManagedLibraryRepository6 successor)
+		{
+			// A null successor moves the repository to the last position. A successor that is not
+			// in the list changes nothing.
+			int nOldIndex = Find(repository);
+			MoveTo(nOldIndex, GetMoveTarget(nOldIndex, successor));
 		}
 
 		// Determines, whether the repository list was changed.
@@ -216,6 +231,44 @@
 			return -1;
 		}
 
+		// Gets the index at which the repository from the specified index ends up when it is moved
+		// directly before the successor, or -1 if there is no such position.
+		private int GetMoveTarget(int nOldIndex, IManagedLibraryRepository successor)
+		{
+			if (nOldIndex < 0)
+				return -1;
+			if (successor == null)
+				return UnderlyingModel.Sentinel.ChildCount - 1;
+
+			// Taking the repository out shifts all rows below it up by one, including a successor
+			// that is further down.
+			int nSuccessorIndex = Find(successor);
+			return nSuccessorIndex > nOldIndex ? nSuccessorIndex - 1 : nSuccessorIndex;
+		}
+
+		// Moves the repository from one index to another. Indices outside the list change nothing.
+		private void MoveTo(int nOldIndex, int nNewIndex)
+		{
+			if (nOldIndex < 0 || nNewIndex < 0 || nNewIndex >= UnderlyingModel.Sentinel.ChildCount)
+				return;
+
+			// Example: from index 4 to index 2 the repository passes index 3. The manager's list
+			// and the rows match after every single step.
+			int nStep = nNewIndex < nOldIndex ? -1 : 1;
+			for (int i = nOldIndex; i != nNewIndex; i += nStep)
+				MoveRow(i, i + nStep);
+		}
+
+		// Moves the repository to a neighbouring index, in the manager's list and in the tree.
+		private void MoveRow(int nOldIndex, int nNewIndex)
+		{
+			APEnvironment.ManagedLibraryMgr.AllRepositoriesIncludingDisabled.Move(nOldIndex, nNewIndex);
+			RepositoryNode node = (RepositoryNode)UnderlyingModel.Sentinel.GetChild(nOldIndex);
+			UnderlyingModel.RemoveRootNode(nOldIndex);
+			UnderlyingModel.InsertRootNode(nNewIndex, node);
+			WasChanged = true;
+		}
+
 		// Refills the tree.
 		private void Refill()
 		{
